Foreach loops over a list whose type is a struct implementing IEnumerable produce broken IL, and a list whose type can never be enumerable is accepted silently. Struct collections should loop correctly, and hopeless types should be refused with an ArgumentException while generating, not fail when the generated code runs.

Begin looks up the list's type and calls type.GetInterface("IEnumerable"), but throws the result away, so the question is asked and never acted on. Later it evaluates the list and emits a callvirt to IEnumerable.GetEnumerator on whatever is on the stack. That callvirt needs an object reference. If the list's type is a struct, evaluation presumably leaves the raw value there, and the call is made on something that is not a reference. If the type has nothing to do with IEnumerable, the same call is emitted just as happily.

For structs the remedy is to box the value right before GetEnumerator, since interface dispatch needs the boxed form. Taking the address for a constrained call would need an extra local to hold the value, for little gain. For impossible types I want an ArgumentException naming the list argument, raised where the discarded lookup stands, before the iterator type is even resolved. ScopeWriter.ForEachBlock calls Begin directly, so its caller gets the exception at the point of the mistake.

The tempting check is to refuse every type that is not assignable to IEnumerable, but that goes too far. A list typed as object may well hold an array at run time, and today nothing stops that. Only a sealed type settles the matter, because no subclass can add the interface; structs are sealed as well, so int is covered. Testing with IsAssignableFrom also accepts IEnumerable itself, for which GetInterface returns null because a type is not listed among its own interfaces.

With a list of type ArraySegment<int>, the present lines emit callvirt straight on the struct; the new ones emit box ArraySegment<int> first, and the enumerator comes from the boxed copy. With a list of type int, the lookup yields null and generation carries on, whereas now Begin throws. An int[] or string list passes the check and gets no box, so its IL stays the same here. Tests should run a generated loop over a struct collection, expect ArgumentException for int and for a sealed class such as StringBuilder, and confirm that an object-typed list is still accepted.

@@ -59,7 +59,17 @@
 
             TypeReference listTypeReference = list.Type;
             Type type = _typeMap[listTypeReference];
-            type.GetInterface("IEnumerable");
+            Type enumerableType = typeof(IEnumerable);
+
+            // No instance of a sealed type (every struct is one) can be enumerable unless the type
+            // itself is. Other types are let through, because the object found at run time may
+            // still implement IEnumerable.
+            if (type.IsSealed && !enumerableType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    "Foreach needs a list that implements IEnumerable, but its type is " + type + ".",
+                    "list");
+            }
 
 
             Type iteratorType = _typeMap[iteratorTypeReference];
@@ -75,7 +85,13 @@
             // enumerator, which stays on the stack until End pops it.
             list.Evaluate(_innerScope);
          
-            Type enumerableType = typeof(IEnumerable);
+            // GetEnumerator is called through the interface, which needs an object reference, so a
+            // struct has to be boxed first.
+            if (type.IsValueType)
+            {
+                _generator.Emit(OpCodes.Box, type);
+            }
+
             MethodInfo getEnumeratorMethod = enumerableType.GetMethod("GetEnumerator");
             _generator.Emit(OpCodes.Callvirt, getEnumeratorMethod);
 
